A placement search around hotspots has no upper bound. It keeps spreading until every hotspot's region is used up or someone asks it to stop, so one large region can take most of the effort before later hotspots get a look.

Let designers and code cap how many tiles a search examines, both in total and around any single hotspot. Tiles suggested by decorators should always be tried and not count towards either cap. Finders that set no cap must search exactly as they do today, and changing a cap during a search should only affect the next one.

The main loop is written as `for (var c = 0; true;)`, so its own condition never ends it. The comment above it says the same: it finishes when the start points are used up or a stop is requested. Nothing about the amount of work already done plays any part. On a small region that is fine, but on a wide one the flood fill keeps adding every eligible neighbour through `closed.Add` and `open.Enqueue`, and the only way to shorten it is for somebody outside to stop it.

Two different limits are useful here. A total limit bounds the cost of a whole search, but alone it can be spent entirely on the first hotspot. A limit per hotspot spreads the effort, but alone it still grows with the number of hotspots. I want both, independent of each other, with zero or less meaning no limit. The backing fields are plain integers that default to zero, so an asset saved without them and a finder made in code both start unlimited. The program does create these finders at runtime with `ScriptableObject.CreateInstance`, where no inspector is involved, so public properties are needed beside the serialized fields.

For the total, the loop condition is the natural home. `c` counts every tile processed, and `prefabOffsetTilesCount` is the number of suggested tiles, which the search takes first. The difference between the two is the number of tiles spent around hotspots. While suggestions are still being worked through that difference is below any positive limit, so they are always tried. Testing in the loop head also means a tile that has been started is always finished, with all its rotations, before the limit takes effect.

For the single hotspot, I considered a separate counter that empties the open queue once it hits the limit. `closed` already carries the number I need, though. A tile goes into it whenever it is enqueued, so its size is the count of tiles claimed for the current hotspot, the hotspot included. Refusing to claim more once that size reaches the limit lets the queue drain by itself, and the search moves on to the next hotspot in the usual way. This relies on `closed` being emptied whenever a new hotspot begins, which has to be checked against the code that takes the next start point.

Take a search with three suggested tiles, a total limit of ten and plenty of open land. At present the loop condition is always true, so it carries on past any count. With the limit, the condition holds for `c` from 0 to 12 and fails at 13, because 13 minus 3 is no longer below 10. That is three suggestions plus ten hotspot tiles. With the limit at zero, the first half of the condition is true and the loop behaves as it does now.

Now take a limit of five per hotspot and a hotspot whose eight neighbours are all eligible. Today all eight are enqueued, giving nine tiles in `closed` straight away. With the limit, `closed` starts at one, four neighbours go in, and the check before the fifth finds five and breaks out. A limit of one examines only the hotspot itself.

The search runs on a worker thread while the properties can be set from elsewhere. If the worker read the finder's fields directly, a change halfway through could cut off a running search or release it from its limit. So `FindPlacement` copies both values into the shared search state next to the prefab and context, and the worker reads only those copies. They are overwritten on every call, so nothing stale carries over to the next search.

The comment on the loop has to mention the total limit, since it would otherwise be wrong. Tests should pin down that unset limits visit the same tiles in the same order as before, that suggestions are tried even with a total limit of one, that a second hotspot is reached when the first one's region exceeds its limit, and that a limit set during a search waits for the next. The trade-off is that a tight limit can miss a valid spot, which is why neither is on by default.

@@ -23,6 +23,14 @@
 			
 			public Building prefab { get; set; }
 			public PlacementContext context { get; set; }
+			
+			/// <summary>
+			/// Limits copied from the finder when the search starts, so changing them on the finder
+			/// does not affect a search that is already running.
+			/// </summary>
+			public int maxTiles { get; set; }
+			public int maxTilesPerHotspot { get; set; }
+			
 			public List<int> suggestedTiles => _suggestedTiles;
 			public Queue<int> open => _open;
 			public HashSet<int> closed => _closed;
@@ -50,6 +58,31 @@
 		readonly ManualResetEventSlim _searchFinished = new ManualResetEventSlim(true);
 		readonly SearchState _searchState = new SearchState();
 
+		[SerializeField, Tooltip("Most tiles to examine around all hotspots in one search. Suggested tiles do not count. Zero or less means no limit.")]
+		int _maxTiles;
+		[SerializeField, Tooltip("Most tiles to examine around any single hotspot. Zero or less means no limit.")]
+		int _maxTilesPerHotspot;
+
+		/// <summary>
+		/// Most tiles one search examines around all hotspots together, not counting suggested
+		/// tiles. Zero or less means no limit. A change applies from the next search.
+		/// </summary>
+		public int maxTiles
+		{
+			get { return _maxTiles; }
+			set { _maxTiles = value; }
+		}
+
+		/// <summary>
+		/// Most tiles one search examines around any single hotspot, the hotspot included. Zero or
+		/// less means no limit. A change applies from the next search.
+		/// </summary>
+		public int maxTilesPerHotspot
+		{
+			get { return _maxTilesPerHotspot; }
+			set { _maxTilesPerHotspot = value; }
+		}
+
 		WaitCallback _findLocationWorker;
 		
 		public override void FindPlacement(Building prefab, PlacementContext context, List<IPlacementFinderDecorator> decorators = null)
@@ -64,6 +97,8 @@
 
 			_searchState.prefab = prefab;
 			_searchState.context = context;
+			_searchState.maxTiles = _maxTiles;
+			_searchState.maxTilesPerHotspot = _maxTilesPerHotspot;
 
 			if (decorators != null)
 			{
@@ -116,9 +151,10 @@
 			try
 			{
 				var startingHotspot = -1;
-				// The loop ends only when every start point is used up or a stop is requested; c
-				// counts the tiles processed across all hotspots.
-				for (var c = 0; true;)
+				// The loop ends when every start point is used up, a stop is requested or the total
+				// tile limit is reached; c counts all tiles processed, and the suggested tiles are
+				// taken off before comparing it with the limit.
+				for (var c = 0; args.maxTiles <= 0 || c - prefabOffsetTilesCount < args.maxTiles;)
 				{
 					if (open.Count == 0)
 					{
@@ -173,6 +209,10 @@
 							// Before the first hotspot is taken, startingHotspot is -1.
 							if (!placementArea.Contains(neighbor, startingHotspot)) continue;
 
+							// Every closed tile is examined sooner or later, so the size of the closed
+							// list is the number of tiles this hotspot has claimed so far.
+							if (args.maxTilesPerHotspot > 0 && closed.Count >= args.maxTilesPerHotspot) break;
+
 							if (!closed.Add(neighbor)) continue;
 
 							open.Enqueue(neighbor);
